Adding a component group lets the user pick a name that another group in the tree already has. Renaming a group through the edit dialog is refused with the duplicate-name message, but the add dialog only checks that the new id sits above the largest existing group id. So two groups can end up with the same name, and lookups by name then find only one of them. The add dialog should refuse a name that, after trimming, matches an existing group, and show the same duplicate-name message that the edit dialog shows.

Two private validators are handed to the group dialog as callbacks. ModifiedComponentGroupValidator goes to the edit dialog. It trims both names, and when the trimmed output name differs from the trimmed input name it asks dataGraph.FindGroupNode for that name. A hit sets errMsg to the resource key "ErrorMessageDuplicateName", shows it through ShowErrorMessage and returns false. NewComponentGroupValidator goes to the add dialog. After the null guard it compares outputGroup.Id with dataGraph.GetMaxGroupID() and returns false when the id is not larger. It never looks at the name, so the trailing `valid == false` branch cannot run.

That leaves a gap in the add path. AddComponentGroup builds newGroup with an id one above the largest group id, or 100001, shows the add dialog with NewComponentGroupValidator, and then writes whatever GetDialogData returns through dbAccess.AddComponentGroup. A name that collides with an existing group passes straight through. Renaming an existing group to the same name would be refused, so the rule depends on which dialog is open. FindGroupNode takes a name and returns a single node, so with duplicates present it can only ever return one of them.

For example, say the graph already holds a group named "Doors" and the largest group id is 100010. The user adds a group and types " Doors". Today the id 100011 passes the `outputGroup.Id <= maxGroupId` test, valid stays true, and the dialog accepts. A second "Doors" group is then written to the database. With the new check, the trimmed name "Doors" is found by FindGroupNode, errMsg becomes "ErrorMessageDuplicateName", ShowErrorMessage shows it against the dialog window, and the validator returns false. If the user types "Windows" and no such group exists, the lookup returns null and the result is true, as it is today.

I want a single definition of "a group with this name already exists", so I am pulling the lookup into a small private helper, GroupNameExists. Both validators will call it. It trims the name and asks FindGroupNode. A null name returns false instead of throwing, because a freshly built ComponentGroup probably has no name until the dialog fills one in. I would rather the id check or the dialog itself deal with a missing name than have the validator fail with a NullReferenceException.

In ModifiedComponentGroupValidator I only replace the inline FindGroupNode call with the helper. outputGroupName has already been trimmed and is non-null by that point, because outputGroup.Name.Trim() would already have thrown on null. Trimming it again changes nothing, so the edit dialog behaves exactly as before. That includes the existing behaviour that a null output name throws, which that method's comment documents. I am leaving that alone because it is not part of this task.

In NewComponentGroupValidator the id test stays first and still returns false silently, so that case shows no message as before. The name check comes after it and uses the same errMsg/valid pattern the edit validator already uses, so the existing `valid == false` branch finally has something to do. I am reusing the "ErrorMessageDuplicateName" key rather than inventing a new one. It is already passed to ComponentMessageBox from this class, so it presumably resolves to real text, and a new key might not exist in the resources.

One alternative is to check for duplicates in AddComponentGroup after the dialog returns OK, before the database write. That would mean dropping the user's input and returning null after the dialog has closed. The validator callback runs while the dialog is still open and has the parent window, so the user can correct the name in place. That is also how the edit path already behaves. The comparison stays exact on the trimmed text, with no case folding, because that is what the edit validator does and the two should agree.

On edge cases, dataGraph cannot be null inside the validator in practice, because AddComponentGroup returns early when the graph is unset. The helper therefore does not guard it, in keeping with the existing validator. If ShowErrorMessage receives a null parentWindow it shows nothing, but the validator still returns false, so the duplicate is rejected either way. A name made only of spaces trims to the empty string and is looked up as such, which matches what the edit validator would do for the same input.

Several comments have to follow the code. The summary on NewComponentGroupValidator currently says it rejects only on the id and never shows a message. It now needs to describe the name check and say that only the id rejection stays silent. The inline comment before RunAddDialog in AddComponentGroup says the validator only requires the id to stay above the largest group id, and the method summary should mention the name rule too. The class header already says the validators check names and ids against the DataGraph, so it stays correct.

A test should pin down four cases. With a graph holding "Doors" and a largest id of 100010, a new group with id 100011 and name " Doors" returns false from NewComponentGroupValidator, and the same group named "Windows" returns true. An id of 100010 still returns false regardless of the name. A null name with a valid id returns true instead of throwing. For the edit validator, renaming "Walls " to "Walls" should still skip the lookup, and renaming to "Doors" should still fail.

@@ -400,7 +400,8 @@
 
         /// <summary>
         /// The new group becomes a child of the selected group, or of the selected component's group. Its id follows
-        /// the same rule as components: one above the largest group id, never below 100001.
+        /// the same rule as components: one above the largest group id, never below 100001. The add
+        /// dialog refuses a name that, once trimmed, another group in the graph already has.
         /// </summary>
         internal ComponentGroup AddComponentGroup(DtlObject _currentObject, String ancestorPathKey)
         {
@@ -439,7 +440,8 @@
             using ComponentGroupEditForm editForm = new ComponentGroupEditForm(databaseDirPath, ancestorPathKey, newGroup, dirKeys, NewComponentGroupValidator);
 
             // The add dialog validates through NewComponentGroupValidator, which requires the id
-            // to stay above the graph's largest group id.
+            // to stay above the graph's largest group id and the trimmed name to be unused by any
+            // group already in the graph.
             DialogResult result = editForm.RunAddDialog();
             if (result != DialogResult.OK)
             {
@@ -523,7 +525,7 @@
             String errMsg = null;
 
             //Modified component group - name changed?
-            if ((outputGroupName != inputGroupName) && (dataGraph.FindGroupNode(outputGroupName) != null))
+            if ((outputGroupName != inputGroupName) && GroupNameExists(outputGroupName))
             {
                 // This is a resource key, not display text; ShowErrorMessage passes it to
                 // ComponentMessageBox.
@@ -541,7 +543,10 @@
         /// <summary>
         /// Rejects the group when its id is not above the graph's current largest group id,
         /// returning false without showing a message. For example, with a largest id of 100010, the
-        /// 100011 assigned by AddComponentGroup passes.
+        /// 100011 assigned by AddComponentGroup passes. It also rejects a name that, once trimmed,
+        /// matches a group already in the graph, and shows the duplicate-name message for that case.
+        /// For example, " Doors" fails when a group named "Doors" exists. A null name is not
+        /// treated as a duplicate.
         /// </summary>
         private Boolean NewComponentGroupValidator(ComponentGroup inputGroup, ComponentGroup outputGroup, IWin32Window parentWindow)
         {
@@ -556,11 +561,34 @@
             {
                 return false;
             }
+
+            // New group - name already used by another group?
+            if (GroupNameExists(outputGroup.Name))
+            {
+                // Same resource key as the edit dialog uses for a duplicate name.
+                errMsg = "ErrorMessageDuplicateName";
+                valid = false;
+            }
+
             if (valid == false)
             {
                 ShowErrorMessage(parentWindow, errMsg);
             }
             return valid; // return true if data is good
+        }
+
+        /// <summary>
+        /// Tells whether a group in the graph already has the given name once it is trimmed. A null
+        /// name never matches, so a new group without a name is left to the other checks.
+        /// </summary>
+        private Boolean GroupNameExists(String groupName)
+        {
+            if (groupName == null)
+            {
+                return false;
+            }
+
+            return dataGraph.FindGroupNode(groupName.Trim()) != null;
         }
 
         /// <summary>
